The flowsheet data provider for the batch column gives only two column temperatures, one for the top stage and one for the bottom stage. Whatever happens on the stages between them cannot be drawn or followed on the flowsheet. Make the temperatures of every stage available in order from top to bottom, with a stage that has no reading still keeping its place. A view polling during a run should be able to tell cheaply that nothing has moved since the last profile it received, and re-initialising must make the next profile count as new. The existing top and bottom readings must stay as they are.

The provider has two column readings today. TryGetColumnTopTemperature asks for "Stages.#1.Temperature", and TryGetColumnBottomTemperature asks for the stage numbered NumStages - 1. Both paths have the same shape and differ only in the stage number, so the data model evidently addresses every stage the same way. Nothing offers the stages between the two ends, and a caller who wants them would have to know the path format and the numbering rule.

The gap matters because the ends of a column can stay still while the middle moves. Take NumStages of 4, with stages 1 to 3 at 80.0, 85.5 and 92.0. The present methods give 80.0 and 92.0. If stage 2 then rises to 86.0, they still give 80.0 and 92.0, so the change goes unseen. The new reading gives 80.0, 85.5, 92.0 on the first call and 80.0, 86.0, 92.0 after the rise.

I want the profile to use the same idea of the bottom stage as the existing reading. With 10 stages the bottom method reads stage 9, and its comment says so. The profile therefore runs from stage 1 through NumStages - 1 and has nine entries for that column, so its first and last entries come from the same paths as the two single readings. Extending it to stage 10 would make the profile disagree with the bottom temperature shown beside it, and whether the model counts something else as a stage is not for this feature to decide.

To keep the three readers on one path, I put the format in a single constant, StageTemperaturePath, and have the top and bottom methods fill in their stage number. For the top this still yields "Stages.#1.Temperature", and for 10 stages the bottom still yields "Stages.#9.Temperature". The lookups behind those two methods are thus the same as before, and only the spelling of the path moves to one place.

For polling, the class already has a convention: fields such as oldHeatTransferModes sit beside the readers, and Reinitialize resets them. I follow it with oldColumnTemperatures and a TryGetNew method that returns null when the latest profile equals the last one handed out. The alternative is to return the whole array every time and let each view compare it, but that pushes the bookkeeping onto every caller. In the example above, a second call with the temperatures still at 80.0, 85.5 and 92.0 returns null, and the call after stage 2 reaches 86.0 returns the full array.

The remembered profile starts as null rather than as an array of nulls. The receiver cache is reset to all nulls, and as the comment in Reinitialize says, an all-null read then does not count as changed. For temperatures I want the first read to be reported even if no stage has a value, because an empty column is real information for a view that may still be drawing an old profile. The length also depends on the column and not on a fixed list of names, so there is no natural size to allocate in advance. Reinitialize sets the field back to null, and its existing comment has to speak of the other caches from now on.

For the same reason I do not hold back a profile made up entirely of nulls later on. If results disappear after 80.0, 85.5, 92.0 has been handed out, the next call returns three nulls once and then null until something changes. A null return therefore has exactly one meaning, nothing has changed, and the summary on the method says so. Single missing stages remain as null entries, so index 0 is always stage 1 and the positions below do not shift.

The comparison is exact. SequenceEqual treats two nulls as equal and two NaN values as equal, so a stage stuck without a usable number does not make every poll look new. A tolerance would hide slow drift unless it were chosen with care, and nothing here suggests a value for one. A changed stage count also shows up as a change, since sequences of different length are never equal. If NumStages is 1 the loop does not run and the profile is an empty array, reported once.

The reading takes one AdbLocker around the whole loop, since a tall column would otherwise mean many separate accesses to the simulation data. The stage count is read before the lock so that the locked part holds only the lookups. Each value goes through TryGetDoubleValue, the call the two single readings use, so a missing value should probably come out as null here just as it does there. I collect into a List and convert it at the end, which needs the generic collections import.

Tests should pin down the nine paths for a 10-stage column, the agreement of first and last entries with the top and bottom readings, and a null entry for a missing middle stage. They should also cover null on an unchanged second call, a fresh array when only a middle stage moves or the stage count changes, one report of an all-null profile, and a fresh array after Reinitialize even if the values are identical.

@@ -1,5 +1,6 @@
 using BelneLia.Adb.AdsAccessor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchSep
@@ -25,7 +26,11 @@
         /// </summary>
         internal void Reinitialize()
         {
-            // Resets the change-detection caches to all nulls, so the next receiver mapping read
+            // No profile at all, rather than one of nulls, so the next column temperature read
+            // always counts as changed.
+            oldColumnTemperatures = null;
+
+            // Resets the other change-detection caches to all nulls, so the next receiver mapping read
             // counts as changed unless it is also all null.
             oldReceiverMappings = new double?[receiverMappingPaths.Length];
             oldHeatTransferModes = new double?[heatTransferModesPaths.Length];
@@ -133,6 +138,15 @@
         /// </summary>
         private double?[] oldReceiverMappings = new double?[receiverMappingPaths.Length];
         private double?[] oldHeatTransferModes = new double?[heatTransferModesPaths.Length];
+        /// <summary>
+        /// The column profile that was last handed out, or null if there has been none since the
+        /// last re-init. Its length follows the number of stages.
+        /// </summary>
+        private double?[] oldColumnTemperatures = null;
+        /// <summary>
+        /// Path of a stage temperature; the placeholder is the stage number, counted from 1 at the top.
+        /// </summary>
+        private const string StageTemperaturePath = "Stages.#{0}.Temperature";
         private static string[] receiverMappingPaths = new string[] {
             // Pressure Receiver Mappings
             "VaporReceiver",
@@ -157,13 +171,13 @@
 
         internal double? TryGetColumnTopTemperature()
         {
-            return TryGetDoubleValue("Stages.#1.Temperature");
+            return TryGetDoubleValue(string.Format(StageTemperaturePath, 1));
         }
 
         internal double? TryGetColumnBottomTemperature()
         {
             // The bottom stage is taken as NumStages - 1. With 10 stages this reads stage #9.
-            return TryGetDoubleValue($"Stages.#{fsvm.NumStages - 1}.Temperature");
+            return TryGetDoubleValue(string.Format(StageTemperaturePath, fsvm.NumStages - 1));
         }
 
         internal double? TryGetPotTemperature()
@@ -289,6 +303,44 @@
             return latestModes;
         }
 
+        /// <summary>
+        /// Temperatures of all column stages from top to bottom, so element 0 is stage #1. A stage
+        /// without a reading is null. Returns null only when nothing changed since the last
+        /// profile that was returned.
+        /// </summary>
+        internal double?[] TryGetNewColumnTemperatures()
+        {
+            var latestTemperatures = GetColumnTemperatures();
+
+            // have they changed? A different number of stages counts as a change too.
+            if (oldColumnTemperatures != null && latestTemperatures.SequenceEqual(oldColumnTemperatures))
+            {
+                return null;
+            }
+
+            // Unlike the receiver mappings, a profile of only nulls is passed on, so that callers
+            // can clear a profile that no longer has results behind it.
+            oldColumnTemperatures = latestTemperatures;
+            return latestTemperatures;
+        }
+
+        private double?[] GetColumnTemperatures()
+        {
+            var temperatures = new List<double?>();
+            // Same bottom stage as in TryGetColumnBottomTemperature.
+            var bottomStage = fsvm.NumStages - 1;
+
+            using (new AdbLocker(this))
+            {
+                for (int stage = 1; stage <= bottomStage; ++stage)
+                {
+                    temperatures.Add(TryGetDoubleValue(string.Format(StageTemperaturePath, stage)));
+                }
+            }
+
+            return temperatures.ToArray();
+        }
+
         private T[] GetLatestValues<T>(string[] paths)
         {
             var result = new T[paths.Length];
